The PF and ESI rule models can only hold whole-number percentages, so a fractional rate such as 12.5 or 0.75 loses its fraction and contributions come out wrong. These models should hold fractional rates exactly, as PFESIRules does, and still accept whole-number rates.

PFRules declares EmployeeContribution, EmployerContribution and PFAdminCharge as int, and ESIRules does the same for ESIPercentage, even though ESISalaryLimit right beside it is a decimal. PFESIRules describes the same rates as decimals, so copying a rate from there into either class forces a cast, and the fraction disappears. The comment on PFRules even documents this loss. A percentage is not a whole number by nature, so the property types are the cause.

I want all four rates to be decimal, matching PFESIRules. Rounding instead of truncating would still store a wrong rate, and adding parallel decimal properties beside the int ones would leave two values that can disagree. Narrowing PFESIRules to int would spread the loss. The property names stay as they are, and the comments that describe int rates have to change with the types, including the summary at the top.

Take an employee rate of 12.5. Today it only fits after a cast, and EmployeeContribution holds 12; with a decimal property it can be assigned directly and holds 12.5. An ESI rate of 0.75 is worse: cast to int it becomes 0, so the contribution vanishes, whereas a decimal ESIPercentage holds 0.75. A whole rate of 12 still assigns without a cast, because int converts implicitly to decimal, and an unset rate is still zero.

The type change is noticeable to code that reads these properties. Anything storing a rate in an int variable needs a decimal there, and any all-integer percentage arithmetic starts giving fractional results. Any caller that still casts to int before assigning keeps truncating until that cast goes, so such places have to be checked. A test should pin down that 12.5 in each PF rate and 0.75 in ESIPercentage read back unchanged, and that an int 12 is still accepted.

@@ -2,8 +2,8 @@
  * Groups HR rule settings. HRRules bundles one object per rule area with category and cost-center
  * lists and a creator, and the classes below define the category, salary head, PF, ESI and
  * combined PF/ESI rule shapes. PFESIRules adds DCA and SubDCA codes, their names and option lists
- * beside the rates and effective dates. Rates are ints in PFRules and ESIRules but decimals in
- * PFESIRules.
+ * beside the rates and effective dates. Rates are decimals in PFRules, ESIRules and PFESIRules
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,14 @@
     public class PFRules
     {
         /// <summary>
-        /// These are ints, so a decimal rate from PFESIRules such as 12.5 becomes 12 when cast into
-        /// them.
-        /// </summary>
-        public int EmployeeContribution { get; set; }
-
-        public int EmployerContribution { get; set; }
-
-        public int PFAdminCharge { get; set; }
+        /// The rates are decimals, as in PFESIRules, so a fractional rate such as 12.5 is kept
+        /// exactly.
+        /// </summary>
+        public decimal EmployeeContribution { get; set; }
+
+        public decimal EmployerContribution { get; set; }
+
+        public decimal PFAdminCharge { get; set; }
 
         public string WithEffectDate { get; set; }
 
@@ -101,11 +101,12 @@
     public class ESIRules
     {
         /// <summary>
-        /// The salary limit is a decimal, but ESIPercentage is an int and holds only whole numbers.
+        /// The salary limit and ESIPercentage are both decimals, so a rate such as 0.75 is kept
+        /// exactly.
         /// </summary>
         public decimal ESISalaryLimit { get; set; }
 
-        public int ESIPercentage { get; set; }
+        public decimal ESIPercentage { get; set; }
 
         public string WithEffectDate { get; set; }
     }
